When a program or scenario under test breaks, the test helpers say almost nothing useful. A program that exits with an error only shows the exit code, and one that hangs only shows that it timed out. Neither failure shows what the program printed, and its error output is not captured at all. A scenario method that throws surfaces as a generic reflection wrapper. A misspelled scenario name gives a null reference. A scenario that stalls does not say how far it got. Every failure should explain itself, so a broken exercise can be diagnosed from the test report alone.

The helper class has two ways of driving code. `Program` starts a built dll with `dotnet` in its own process, reads its standard output, waits up to 30 s and asserts exit code 0. `Scenario` redirects `Console.Out` to a `StringWriter` and invokes a private static method by reflection. It then polls the captured text until `doneLine` has appeared `count` times, or until 10 s pass. The tests for the producer/consumer exercises build on both. They parse the result with `Taken`, and they count lines such as "Consumer is done" or "Consumer take: -1".

All of these work when things go right. Their failure messages are poor. In `Program` only standard output is redirected. An unhandled exception in the child writes its message and stack trace to standard error, which is inherited by the test host and probably ends up nowhere near the failing test. The exit check is `Assert.Equal(0, process.ExitCode)`, so a crashing program produces "Expected: 0, Actual: 1" (or whatever code the runtime picks) and nothing else. The timeout path calls `Assert.Fail(dll + " did not exit within 30 s")`. That throws away everything the program printed before it deadlocked, and that output is exactly the thing that shows where a producer or consumer got stuck.

I want both failure paths in `Program` to append what the child printed on both streams. This means setting `RedirectStandardError` and starting a second `ReadToEndAsync` alongside the first. Reading both streams asynchronously from the start is also what avoids the classic deadlock where the child blocks on a full stderr pipe while we wait for stdout. For the exit code I keep the same condition but move to `Assert.True(process.ExitCode == 0, message)`, because `Assert.Equal` does not take a message. The check is exactly as strict as before. I do not add a new assertion that stderr is empty. Warnings on stderr are not failures today, and that stays so.

Building the message needs some care on the timeout path. After `Kill(true)` the pipes should close and the read tasks should finish. But a failure report must not hang itself, so a small helper waits at most 5 s. It waits on `Task.WhenAny(Task.WhenAll(output, errors), Task.Delay(5_000))`, which never throws even if a read faulted. Then it reports each stream: its text if the task completed successfully, the base exception message if the task faulted, or a marker that the stream is still open. `Task` needs `System.Threading.Tasks`, which the file does not import yet.

In `Scenario` there are two separate problems. First, `GetMethod(...)!` hides a missing method behind a `NullReferenceException` at the `Invoke` call. A typo in a scenario name in a `[Theory]` would read like a bug in the helper. An explicit `Assert.True(method != null, ...)` naming the type and the method fixes that. Second, `MethodInfo.Invoke` wraps anything the scenario throws in a `TargetInvocationException` whose message is "Exception has been thrown by the target of an invocation." I considered just letting the test print the inner exception through the wrapper. But the useful part, the real type, message and stack, is buried one level down. I catch `TargetInvocationException` when it has an inner exception and rethrow the inner one with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps its original stack trace. That needs `System.Runtime.ExceptionServices`. The rethrow happens inside the outer `try`, so the `finally` still restores `Console.Out` as it does now.

The stall message in `Scenario` already includes the captured text. It does not say how close the scenario came, though. With several consumers, "did not finish" cannot tell apart a total deadlock from one consumer out of three that never saw the sentinel. I keep the match count in a local `done`, which leaves the success test `done >= count` exactly as before. The timeout message then states how many times `doneLine` was printed against how many were expected.

Two examples. Suppose a scenario started with three consumers prints "Consumer take: -1" only twice before it stalls. Today the message is "<name> did not finish within 10 s:" followed by the text. With the change it reads "<name> did not finish within 10 s, "Consumer take: -1" was printed 2 of 3 times:" followed by the same text. Now suppose `producerConsumer.dll` throws during startup and exits non-zero. Today the test report shows only the expected 0 against the actual code. With the change it shows "producerConsumer.dll exited with code N", then a "stdout:" section with whatever was printed, then a "stderr:" section holding the unhandled exception text.

Callers are unaffected on success. `Program` still returns only standard output, so `Taken(Run.Program(...))` parses the same lines. `Scenario` still returns the captured text once `count` matches are found, and `Taken` is untouched. The only caller-visible differences are the message texts of failing assertions, the type of exception a throwing scenario surfaces with, and the fact that a child's stderr no longer leaks into the test host's console. A test worth adding later would invoke `Scenario` with a name that does not exist and check for an xunit assertion failure rather than a null reference.

@@ -2,8 +2,10 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 // The scenario tests redirect Console, which is shared by the whole process.
@@ -18,21 +20,24 @@
     {
         /// <summary>
         /// Starts a built program from this folder as its own process and waits at most 30 s for it to exit.
+        /// If it hangs or exits with an error, the failure shows what it printed on both output streams.
         /// </summary>
         public static string Program(string dll)
         {
             var info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, dll))
             {
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             using var process = System.Diagnostics.Process.Start(info)!;
             var output = process.StandardOutput.ReadToEndAsync();
+            var errors = process.StandardError.ReadToEndAsync();
             if (!process.WaitForExit(30_000))
             {
                 process.Kill(true);
-                Assert.Fail(dll + " did not exit within 30 s");
+                Assert.Fail(dll + " did not exit within 30 s" + Printed(output, errors));
             }
-            Assert.Equal(0, process.ExitCode);
+            Assert.True(process.ExitCode == 0, dll + " exited with code " + process.ExitCode + Printed(output, errors));
             return output.Result;
         }
 
@@ -47,7 +52,17 @@
             Console.SetOut(captured);
             try
             {
-                program.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static)!.Invoke(null, null);
+                var method = program.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+                Assert.True(method != null, program.FullName + " has no private static method " + name);
+                try
+                {
+                    method!.Invoke(null, null);
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    // Show what the scenario itself threw, with its own stack trace.
+                    ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                }
                 var deadline = DateTime.UtcNow.AddSeconds(10);
                 while (true)
                 {
@@ -57,11 +72,13 @@
                     {
                         text = captured.ToString();
                     }
-                    if (Regex.Matches(text, "^" + Regex.Escape(doneLine) + "\r?$", RegexOptions.Multiline).Count >= count)
+                    int done = Regex.Matches(text, "^" + Regex.Escape(doneLine) + "\r?$", RegexOptions.Multiline).Count;
+                    if (done >= count)
                     {
                         return text;
                     }
-                    Assert.True(DateTime.UtcNow < deadline, name + " did not finish within 10 s:\n" + text);
+                    Assert.True(DateTime.UtcNow < deadline,
+                        name + " did not finish within 10 s, \"" + doneLine + "\" was printed " + done + " of " + count + " times:\n" + text);
                     Thread.Sleep(20);
                 }
             }
@@ -84,5 +101,27 @@
             }
             return items;
         }
+
+        /// <summary>
+        /// What a program printed on both streams, for a failure message. Waits at most 5 s for the streams to close.
+        /// </summary>
+        static string Printed(Task<string> output, Task<string> errors)
+        {
+            Task.WhenAny(Task.WhenAll(output, errors), Task.Delay(5_000)).Wait();
+            return "\nstdout:\n" + Finished(output) + "\nstderr:\n" + Finished(errors);
+        }
+
+        static string Finished(Task<string> stream)
+        {
+            if (stream.IsCompletedSuccessfully)
+            {
+                return stream.Result;
+            }
+            if (stream.IsFaulted)
+            {
+                return "(unreadable: " + stream.Exception!.GetBaseException().Message + ")";
+            }
+            return "(still open)";
+        }
     }
 }
